When a shortcut cannot be turned into an application entry, the MSIX build fails with an error that does not say which shortcut caused it, and a request with many links gives no clue where to look. Failures from Windows Script Host, from an invalid target path and from adding the visual element should surface as InvalidOperationException naming the shortcut, with the original cause kept. If Windows Script Host cannot be started at all, that should always be an error, never a silently missing target. An internet shortcut should not abort the build.

GetShortcutTargetFile does two different things inside one try block: it creates the WshShell object and it asks that object for the link. Only IOException and UnauthorizedAccessException are caught, and the handler is empty, so the method falls through to returning null. Everything else leaves the method exactly as the COM layer raises it. A COMException from CreateShortcut carries whatever text the script host supplies, and nothing in this code adds the path being read. The person running the build knows that something about a shortcut went wrong, but not which one.

The shared try block also hides a more serious case. If activating WshShell fails with an access error, the empty handler treats that as one unreadable link. The cause is not the link at all, though, and every other shortcut in the request probably meets the same failure. Any link without an advertised target then loses its only source of a target, and nothing says why. I want activation in its own block, where any exception becomes an InvalidOperationException saying that Windows Script Host could not be started. This is deliberately stricter than today, even for advertised links, because their arguments and icon come from the same read.

The cast on the result of CreateShortcut is the next weak spot. For a path ending in .url, the script host returns a URL shortcut object, which does not implement IWshShortcut, so the hard cast throws InvalidCastException. That is a poor outcome for a link that simply has no executable behind it. Using "as" yields null instead, which the method already returns for IO errors and which the selection of shortcutTarget already allows for with its targetFile != null test. Skipping fits better than a named error here, since nothing is broken.

Take C:\Links\Help.url as an example, with no advertised target. At present the cast throws and the exception travels out of GetShortcutTargetFile. Afterwards the method returns null for it, and the link contributes no WSH target. For C:\Links\App.lnk the cast and the "as" conversion give the same object, so ordinary shortcuts are read as before.

For a COMException from CreateShortcut itself I considered returning null as well, next to the IO and access errors. I decide against it: the build stops on such an error today, and turning it into silence could produce a package that lacks an application nobody notices is missing. Rethrowing with the path in the message keeps the stop and makes it useful. IO and access errors on the link keep their present handling, because changing those would make requests fail that currently build.

CollectShortcuts has a similar gap one step later. It calls Path.GetExtension on the target directly inside the .exe comparison. On .NET Framework that method throws ArgumentException when the string contains characters that are illegal in a path, and the exception mentions neither the target nor the link. If a link C:\Links\Tool.lnk has the target C:\Tools\a|b.exe, the present line lets that bare ArgumentException out. The new message starts with "The target 'C:\Tools\a|b.exe' of shortcut 'C:\Links\Tool.lnk' is not a valid path", followed by the framework's own text. On a newer runtime the call does not throw for such input, so the handler simply stays idle there.

The third spot is the call to MsixVisualElementHandler.AddVisualElement. It receives an icon file and an index, so it probably extracts and writes images, and several kinds of failure are plausible. I cannot narrow the exception types with confidence, so I catch broadly, wrap, and always rethrow. The message names the shortcut, the icon index and the icon file, which are the facts needed to find a bad icon. OperationCanceledException passes through untouched, so a cancellation, should one ever travel this way, is not disguised as an icon problem.

Carrying on without a visual element would be the tempting alternative there. I avoid it because the handler may already have changed the manifest or written files by the time it throws, and continuing from a half-finished state is worse than stopping. The assignment to context.Manifest.Applications comes after the call, so it is still not reached on failure, just as now.

InvalidOperationException suits all of these, and each one keeps the original as its inner exception and repeats its message, so no detail is lost in a log that prints only the top line. The exception type does change for anything that catches COMException or ArgumentException further up. MsixBuilder holds this operation through the IMsixBuildOperation interface, and whether anything around it filters on those types still has to be checked.

Tests should pin the .url case as one that completes without an exception, and an ordinary .lnk as still giving its target, arguments and icon. On .NET Framework, a target containing a pipe character should produce an InvalidOperationException whose message holds both paths and whose inner exception is the ArgumentException. A failing icon should give a message with the link path and the icon file. The activation failure is hard to provoke in a test, since the shell is created directly in the method, so I would settle that one by review. The comments that describe which errors become null need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * Script Host, and keeps only .exe targets. Execute groups them by target and skips targets not
  * copied into the package. For each remaining target with no application yet, it picks one
  * shortcut and creates an application with a unique ID and that shortcut's arguments, plus a
- * visual element grouped by Start Menu folder when a usable icon is found.
+ * visual element grouped by Start Menu folder when a usable icon is found. Failures on a shortcut
+ * are rethrown with its path in the message, except IO and access errors while reading the link,
+ * which only leave it without the data from Windows Script Host.
  */
 using SelraTix.Commons;
 using IWshRuntimeLibrary;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace BriroVex.Msix
 {
@@ -103,7 +106,16 @@
 
                         var displayNameWithoutExtension = Path.GetFileNameWithoutExtension(shortcut.Path);
 
-                        MsixVisualElementHandler.AddVisualElement(context, application, displayNameWithoutExtension, displayNameWithoutExtension, groupKey, iconFile, iconIndex.ToInt(), ST_AppListEntry.@default);
+                        try
+                        {
+                            MsixVisualElementHandler.AddVisualElement(context, application, displayNameWithoutExtension, displayNameWithoutExtension, groupKey, iconFile, iconIndex.ToInt(), ST_AppListEntry.@default);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // The handler may have done part of its work, so the build must not go on.
+                            throw new InvalidOperationException(
+                                $"The visual element for shortcut '{shortcut.Path}' could not be added using icon {iconIndex} of '{iconFile}': {ex.Message}", ex);
+                        }
                     }
 
                    
@@ -132,7 +144,20 @@
                 // read and are null if that read failed.
                 var shortcutTarget = advTargetPath.IsNotEmpty() ? advTargetPath : targetFile != null ? targetFile.TargetPath : null;
 
-                if (".exe".Equals(Path.GetExtension(shortcutTarget), StringComparison.OrdinalIgnoreCase))
+                string extension;
+                try
+                {
+                    extension = Path.GetExtension(shortcutTarget);
+                }
+                catch (ArgumentException ex)
+                {
+                    // .NET Framework rejects characters such as '|' here, and its message names
+                    // neither the target nor the link.
+                    throw new InvalidOperationException(
+                        $"The target '{shortcutTarget}' of shortcut '{shortcutPath}' is not a valid path: {ex.Message}", ex);
+                }
+
+                if (".exe".Equals(extension, StringComparison.OrdinalIgnoreCase))
                 {
                     shortcutList.Add(new ShortcutInfo(kvp.Key, shortcutTarget, targetFile?.Arguments, targetFile?.IconLocation));
                 }
@@ -160,11 +185,28 @@
 
         private IWshShortcut GetShortcutTargetFile(string shortcutPath)
         {
+            WshShell shell;
             try
             {
-                var shell = new WshShell();
-                // Only IO and access errors become null; any other exception reaches Execute.
-                return (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                shell = new WshShell();
+            }
+            catch (Exception ex)
+            {
+                // Without the shell no shortcut can be read at all, so this must not pass for a
+                // single unreadable link.
+                throw new InvalidOperationException(
+                    $"Windows Script Host could not be started, so shortcut '{shortcutPath}' cannot be read: {ex.Message}", ex);
+            }
+
+            try
+            {
+                // An internet shortcut (.url) is no IWshShortcut and has no executable target, so
+                // it becomes null, as do IO and access errors.
+                return shell.CreateShortcut(shortcutPath) as IWshShortcut;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"Shortcut '{shortcutPath}' could not be read: {ex.Message}", ex);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
